The drawings form decides whether the Ubend schedule tab is available in a roundabout way. One method leaves its answer in a field, another reads that field, and every caller has to run the two in the right order. The tab positions are also bare numbers, each needing a comment to explain it. Please simplify this so the check cannot be used out of order and the positions are named in one place. The tab must be enabled and disabled in the same cases as today, and printing must behave the same. It is fine if the check stops looking up result arrays once one with data is found.

The Ubend schedule tab depends on four result arrays, and the code answers one yes-or-no question about them in three steps. UbendScheduleDataList walks the arrays and stores the answer in EnableUbendShechulTab, SetUbendScheduleTabEnabled copies that field onto the tab, and SetTabEnabledStatus exists only to call the two in sequence. InitTabsInForm repeats the same pair of calls during setup. So the pairing is written out twice, and its correct order is recorded only in a comment on the field.

The root of the awkwardness is that UbendScheduleDataList returns void. Its name suggests it builds a list, but its only lasting effect is the field. Anyone who calls SetUbendScheduleTabEnabled alone gets whatever the last evaluation left behind, or false if there has been none. The field also forces the reset at the top of the method, with its own comment, because otherwise a run that leaves all four arrays empty would inherit an earlier true. Nothing is broken today, since both call sites respect the order, but the design asks for care it does not need.

The simplest cure is to let the check return its result. HasUbendScheduleData returns true at the first array that is not empty and false when the loop ends, and SetUbendScheduleTabEnabled assigns that value straight to TabIsEnabled. With no stored state there is nothing to reset and nothing that can go stale, and the ordering rule disappears because one call does the whole job. The misspelt field goes with it.

Once SetUbendScheduleTabEnabled is complete on its own, SetTabEnabledStatus has no purpose left. It could stay as a one-line forwarder, but that would only keep two names for one action. SetUbendScheduleTabEnabled already takes no arguments and returns void, just as the old handler does, so it can be attached to RunFinished directly. UnSubscribeEvent then has to detach that same method. This is the one spot where a slip would do lasting damage: removing a handler that was never attached does nothing silently, and the form would keep reacting to finished runs after it should have stopped. Deleting the old method helps here, because a leftover reference to it would not compile.

The four array names are currently buried in four near-identical Add calls that fill a temporary list, which is then looped over once. I move the names into a static readonly array, UbendScheduleArrayNames, and loop over that. The set of arrays that drives the tab becomes a plain piece of data at the top of the class, in the same order as now. I keep a local of type IATVArray inside the loop, so the lookup result is used through the same type as before and the existing IsEmpty call binds the same way. The generic collections import has no remaining use after the list goes, so I drop it too.

There is one small difference in how the arrays are read. Today all four are fetched before the first is tested; afterwards each is fetched just before its own test, and the loop stops as soon as one holds data. The answer is the same whenever all four names resolve. It could differ only if a lookup fails for a name that comes after a non-empty array: the present code would hit that failure, the new code would not reach it. The task accepts this, and I prefer it to keeping a temporary list purely to preserve eager lookups.

Take a run where arUTubeNumber and arUbendDiameter are empty, arUbendLength holds data and arUTubeLength is empty. The present code sets the field to false, collects four arrays, finds the third non-empty, sets the field to true, and the second method enables the tab. The new code looks up three arrays, returns true at the third and enables the tab. If a later run leaves all four empty, the present code resets the field and the tab is disabled; the new loop finishes, returns false, and the tab is disabled as well.

The tab positions are the other half of the problem. The schedule tab is reached as TabsInForm[2], and TabPrint compares SelectedTabIndex with 1, in separate methods that both rely on the order of the AddTab calls. I name them UbendScheduleTabIndex and TubesheetLayoutTabIndex and put them side by side under a comment that ties them to that order. I considered keeping a reference to the schedule tab instead of an index, but that depends on what AddTab returns or how TabsInForm is built, which is base class behaviour I would have to check first. Named constants settle the readability problem without that risk.

TabPrint can then say what it means in one expression: the page is a diagram page if the tubesheet layout tab is selected or if the caller asked for one. With index 1 selected and IsDiagramPage false, both versions pass true to the base method. With index 0 and false, both pass false, and with index 2 and true, both pass true. I put the SelectedTabIndex comparison first so the property is still read on every call, as it is now. The public signature and its default of false stay as they are.

Outside the class nothing should need to change. The form is registered by type under "frmTasOutDrawing", and the type name and the way it is constructed are untouched. Every member I remove or rename is private. The comments that mention the flag or a literal index need rewording so they stay true, including the one beside the third AddTab call.

A test should pin down the tab state rather than the helper. Useful cases are all four arrays empty, data in only the last one, arUTubeLength, and a filled run followed by an empty one, which must switch the tab off again. Another should raise RunFinished after UnSubscribeEvent and confirm that the tab state no longer moves. For printing, the three combinations above are enough. All of this probably needs a stand-in for the application object, so a manual check of the form may be the practical first step.

@@ -5,7 +5,6 @@
  * Printing from the tubesheet layout tab is passed to the base class as a diagram page.
  */
 using ATVInterfacesVB;
-using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -23,11 +22,20 @@
         private TubesheetLayoutView _tubeLayoutView = null;
         private TubesheetLayoutViewModel _tubeLayoutViewModel = null;
 
+        // Positions in TabsInForm, which follow the order of the AddTab calls in InitTabsInForm.
+        private const int TubesheetLayoutTabIndex = 1;
+        private const int UbendScheduleTabIndex = 2;
+
         /// <summary>
-        /// UbendScheduleDataList sets this flag and SetUbendScheduleTabEnabled reads it, so the
-        /// list must be evaluated before the tab is updated.
+        /// The Ubend schedule tab is enabled when at least one of these result arrays holds data.
         /// </summary>
-        private bool EnableUbendShechulTab = false;
+        private static readonly string[] UbendScheduleArrayNames =
+        {
+            "arUTubeNumber",
+            "arUbendDiameter",
+            "arUbendLength",
+            "arUTubeLength"
+        };
 
         protected override void InitTabsInForm()
         {
@@ -41,68 +49,49 @@
             _tubeLayoutViewModel = new TubesheetLayoutViewModel(_App, _tubeLayoutView, UnitContainer);
             AddTab(_tubeLayoutView, _tubeLayoutViewModel, true, TabItemLayouts.CommandBar);
 
-            // This must stay the third tab added, because SetUbendScheduleTabEnabled reaches it at
-            // index 2 of TabsInForm.
+            // This must stay the third tab added, because SetUbendScheduleTabEnabled reaches it
+            // through UbendScheduleTabIndex.
             AddTab(new UbendScheduleView(), new UbendScheduleViewModel(UnitContainer), false, TabItemLayouts.CommandBar);
-            UbendScheduleDataList();
             SetUbendScheduleTabEnabled();
 
-            _App.RunFinished += SetTabEnabledStatus;
+            _App.RunFinished += SetUbendScheduleTabEnabled;
         }
 
-        private void SetTabEnabledStatus()
+        private bool HasUbendScheduleData()
         {
-            UbendScheduleDataList();
-            SetUbendScheduleTabEnabled();
-        }
-
-        private void UbendScheduleDataList()
-        {
-            // Reset first so the tab turns off when a later run leaves all four arrays empty.
-            EnableUbendShechulTab = false;
-
-            List<IATVArray> lsUbendScheduleData = new List<IATVArray>();
-            lsUbendScheduleData.Add(_App.ResultArrays["arUTubeNumber"]);
-            lsUbendScheduleData.Add(_App.ResultArrays["arUbendDiameter"]);
-            lsUbendScheduleData.Add(_App.ResultArrays["arUbendLength"]);
-            lsUbendScheduleData.Add(_App.ResultArrays["arUTubeLength"]);
-
-            foreach (var arrayItem in lsUbendScheduleData)
+            foreach (string arrayName in UbendScheduleArrayNames)
             {
                 // One non-empty array is enough to enable the tab, so the loop stops at the first
                 // one found.
-                if (!arrayItem.IsEmpty())
+                IATVArray resultArray = _App.ResultArrays[arrayName];
+                if (!resultArray.IsEmpty())
                 {
-                    EnableUbendShechulTab = true;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
-        /// This enables the tab when the flag is set and disables it otherwise.
+        /// This enables the tab when there is schedule data to show and disables it otherwise.
         /// </summary>
         private void SetUbendScheduleTabEnabled()
         {
-            this.TabsInForm[2].TabIsEnabled = EnableUbendShechulTab;
+            this.TabsInForm[UbendScheduleTabIndex].TabIsEnabled = HasUbendScheduleData();
         }
 
         public override void TabPrint(bool IsDiagramPage = false)
         {
-            // Index 1 is the tubesheet layout tab, the second one added in InitTabsInForm, and on
-            // other tabs the caller's value passes through unchanged.
-            if (SelectedTabIndex == 1)
-            {
-                IsDiagramPage = true;
-            }
-            base.TabPrint(IsDiagramPage);
+            // The tubesheet layout tab always prints as a diagram page, and on other tabs the
+            // caller's value passes through unchanged.
+            base.TabPrint(SelectedTabIndex == TubesheetLayoutTabIndex || IsDiagramPage);
         }
 
         public override void UnSubscribeEvent()
         {
             if (_App != null)
             {
-                _App.RunFinished -= SetTabEnabledStatus;
+                _App.RunFinished -= SetUbendScheduleTabEnabled;
             }
             base.UnSubscribeEvent();
         }
